The race scene builder for Nairobi is one long method that makes everything: the launch object, camera, HUD, props, the player and rival cars, traffic, roadside, road pieces, tiles, power-ups, the bonus vehicle and the police car. Every local stays in scope for everything after it, so it is hard to tell which section depends on which. Only comments show where one section ends. Split the scene into named parts whose inputs and outputs are explicit. The built scene must stay exactly as it is: the same objects, made in the same order, with the same values.

Today Nairobi is a single method of well over two hundred lines. Section comments mark its parts: the audio position, the camera, the HUD, the props, the cars, traffic, roadside structures, the road piece, the roadside strips, the tiles and power-ups, the bonus vehicle and the police. Each part declares locals such as cam, shadow, rival, dust, car, piece, tile and mainRoad. All of them stay in scope until the closing brace, so nothing in the code says that, for example, the traffic section never touches the camera. It also does not say that the shadow made among the props is exactly what the three player cars need.

That matters because the builder's correctness depends on order and on a few hand-offs. The method's first comment says PlayerCarLaunch comes first so the car exists before other scripts look for it. The cars section then needs the camera's transform and the scene's shadow, and it ends by filling launch.playerCars and launch.audioPosition. Those, with the props' use of the camera's transform, are the only real links between sections. In a flat method, a later change could quietly start using cam or shadow anywhere. A reader checking what a section needs must scan everything above it.

I want Nairobi to become a short table of contents. It creates the PlayerCarLaunch itself and then calls one builder per part, in the same order the sections run now. Only the few values that cross from one part to another are returned and passed.

I could move the section bodies into new methods elsewhere in the class, but that reshuffles every line and makes them hard to compare with the present code. The bodies already sit at two tabs, which is the indentation of any method body in this class. So the simplest faithful split is to close a method and open the next one exactly where each section comment stands. The body lines stay where they are, word for word, except that the PlayerCar calls pass cam, and only the seams and the returns are new. Each seam gets a short summary doc comment, as Obj, Add, Register and CarModel already have, stating what the part makes and what it hands on.

The parts and their signatures follow from what each section uses. NairobiAudioPosition returns the Transform that launch.audioPosition takes. NairobiCamera returns the camera GameObject. NairobiHud takes and returns nothing, because the HUD textures, the texts, BadgePoints and SnapCam use no earlier local. NairobiProps takes the camera GameObject, because Bckground_image and MeshCreatorTest use cam.transform, and it returns shadow. NairobiCars takes the camera's Transform and the shadow and returns the Transform array, which Nairobi assigns to launch.playerCars. Traffic, structures, road, roadside, tiles with power-ups, the bonus vehicle and the police each take nothing.

Tiles and power-ups stay in one part because PowerUps_Spawn takes mainRoad.transform from the RoadScript object made just before it. Splitting them would mean passing mainRoad for no gain. The road piece and the roadside strips become separate parts because the strips use nothing from the piece.

The order of object creation must stay exactly as it is. Obj creates each GameObject when it is called, and tag lookups and the host's ordering probably depend on which object came first. In the new Nairobi the calls run in this order: launch, audio position, camera, HUD, props, cars, traffic, structures, road, roadside, tiles, bonus, police. That is the order of the current sections.

Inside the cars part, the array initializer still calls PlayerCar for DebeMat, IntelMat and RedBaronMat in that order. launch.audioPosition used to be assigned after launch.playerCars and still is. Both are plain field assignments made while the scene is building. Per Add's comment, no script gets Awake or Main until the build ends, so assigning them from Nairobi, not from inside the cars section, changes nothing a script can observe.

Here is the first example. Loading level 2 today runs Nairobi. It makes PlayerCarLaunch, then the AudioPosition object at (0, 1, 10), then Main Camera at (0, 2.5, 1). It ends with launch.playerCars holding three prefab transforms named DebeMat, IntelMat and RedBaronMat, and launch.audioPosition set to the AudioPosition transform. Under the new structure NairobiAudioPosition returns that same transform. NairobiCamera returns the same camera, and NairobiCars returns the same three-element array built from the same calls. Every object is created in the same sequence.

Here is the second example. Today each PlayerCar call receives cam.transform. Now Nairobi passes cam.transform once into NairobiCars, whose parameter is named cam, and the calls pass cam straight through. Damage.mainCamera therefore still ends up as the Main Camera's transform.

Names need care. The new parts' locals are now method-local, and none of them clash: the traffic part's car, cash and points live only in NairobiTraffic. The player cars are built inside PlayerCar, so they never shared the traffic section's car local anyway. The layer constants are static members, so the road, cars and police parts keep reading RoadLayer, MurramLayer and SpeedLayer as before. I also have to avoid method names that shadow a script type used in a type argument, the trap the Settings comment describes. Every new name carries the Nairobi prefix, so none collides with a component class.

The comments need a light check. The orchestration comment about PlayerCarLaunch going first stays true and stays beside that line. The comment that all three cars share the rival prefab, the dust prefab, the camera and the shadow stays true, because those are now exactly the cars part's inputs plus its own two prefabs. The HUD comment about the order in which its scripts read insets now opens NairobiHud and still describes the calls below it. No comment inside a body loses its meaning.

Nothing outside the class changes. Register still adds "Nairobi" with the same method group at index 2. The program entry and the game tests only call Scenes.Register, so they keep getting the same scene list. The new builders are private statics like Vehicle and PlayerCar, so no new public surface appears.

A test should load level 2 and pin down the observable results. These are that FindWithTag("AudioPosition") and FindWithTag("MainCamera") find the objects at (0, 1, 10) and (0, 2.5, 1), and that the launch script holds three player cars named DebeMat, IntelMat and RedBaronMat with the AudioPosition transform. It should also check that each car's Damage.mainCamera is the Main Camera's transform and that its Projector_active_Toggle points at the scene-level Shadow object, not at a rival's child Shadow. Comparing the list of created objects, by name and order, before and after the split would catch any reordering.

@@ -267,16 +267,48 @@
 	// Layers: the road's surface, the murram (dust and gravel) under parts of it, the police's speed control.
 	const int RoadLayer = 8, MurramLayer = 9, SpeedLayer = 10;
 
+	/// <summary>
+	/// The race scene, built in parts. The parts run in the order below, which is the order their
+	/// objects are made in. Only the audio position, the camera, the shadow and the cars'
+	/// transforms pass from one part to another; every other part takes nothing from those before it.
+	/// </summary>
 	static void Nairobi()
 	{
 		// First, so the car exists before the other scripts' Start looks for it.
 		PlayerCarLaunch launch = Add<PlayerCarLaunch>(Obj("PlayerCarLaunch"));
+		Transform audioPosition = NairobiAudioPosition();
+		GameObject cam = NairobiCamera();
+		NairobiHud();
+		GameObject shadow = NairobiProps(cam);
+		launch.playerCars = NairobiCars(cam.transform, shadow);
+		launch.audioPosition = audioPosition;
+		NairobiTraffic();
+		NairobiStructures();
+		NairobiRoad();
+		NairobiRoadside();
+		NairobiTiles();
+		NairobiBonus();
+		NairobiPolice();
+	}
+
+	/// <summary>
+	/// The object PlayerCarLaunch gets as its audio position.
+	/// </summary>
+	static Transform NairobiAudioPosition()
+	{
 		// Tagged so that PointSystem can find it and hang its point sounds under it; it sits 1 up
 		// and 10 ahead of the origin.
 		GameObject audioPosition = Obj("AudioPosition", "AudioPosition");
 		audioPosition.transform.position = new Vector3(0f, 1f, 10f);
 		Add<PlayerAudioPositioning>(audioPosition);
-
+		return audioPosition.transform;
+	}
+
+	/// <summary>
+	/// The main camera, returned for the props aimed at it and for the player cars' Damage.
+	/// </summary>
+	static GameObject NairobiCamera()
+	{
 		// The camera carries CountDown, gameStart and a MainCameraControl that starts disabled; a
 		// disabled script gets no Start or Update until something enables it.
 		GameObject cam = Obj("Main Camera", "MainCamera");
@@ -287,7 +319,15 @@
 		countDown.pointFontMaterial = Mat("PointFont");
 		Add<gameStart>(cam);
 		Add<MainCameraControl>(cam).enabled = false;
-
+		return cam;
+	}
+
+	/// <summary>
+	/// The HUD textures and texts, the badge notifications and the snapshot object; none of them
+	/// needs anything made by another part.
+	/// </summary>
+	static void NairobiHud()
+	{
 		// The HUD, in the order its scripts read each other's insets.
 		Hud<GasPedal_Pos>("Gas_Pedal", "Gas_Pedal").enabled = false;
 		// Hud returns the GUITexture, so .enabled = false hides the texture, not the _Pos script,
@@ -322,6 +362,14 @@
 		// Seven notification textures, Badge_0 to Badge_6.
 		Add<BadgePoints>(Obj("BadgePoints", "badgePoints")).notifications = Texs("Badge", 7);
 		Add<Capture_Image>(Obj("SnapCam", "SnapCam"));
+	}
+
+	/// <summary>
+	/// The radio, the background and quad aimed at the camera, the scene's shadow, the experience
+	/// block and the impact audio. The shadow is returned, as the player cars share it.
+	/// </summary>
+	static GameObject NairobiProps(GameObject cam)
+	{
 		Add<Radio>(Obj("Radio")).radioAudioClip = Clip("Radio", 30f);
 		Add<Bckground_image>(Obj("Background")).targetTransform = cam.transform;
 		GameObject shadow = Obj("Shadow");
@@ -341,7 +389,15 @@
 		// object.
 		Add<AudioSource>(impact).clip = Clip("Impact", 0.5f);
 		Add<DestroyImpactAudio>(impact);
-
+		return shadow;
+	}
+
+	/// <summary>
+	/// The rival and dust prefabs and the three player cars built on them, returned in ActiveCar
+	/// order for PlayerCarLaunch.
+	/// </summary>
+	static Transform[] NairobiCars(Transform cam, GameObject shadow)
+	{
 		// The player's three cars (ActiveCar 0, 1, 2) and the rival each of them spawns.
 		GameObject rival = Vehicle("RivalMat", null, 1f, 0.5f, 4.4f, true);
 		// The rival above has mass 1 and lift 0.5, so its wheels sit at local y -0.2 and its box
@@ -369,14 +425,19 @@
 		Host.Prefab(dust);
 		// All three cars share the one rival prefab, the dust prefab, the camera and the scene's
 		// shadow.
-		launch.playerCars = new Transform[]
-		{
-			PlayerCar("DebeMat", rival, dust, cam.transform, shadow),
-			PlayerCar("IntelMat", rival, dust, cam.transform, shadow),
-			PlayerCar("RedBaronMat", rival, dust, cam.transform, shadow)
+		return new Transform[]
+		{
+			PlayerCar("DebeMat", rival, dust, cam, shadow),
+			PlayerCar("IntelMat", rival, dust, cam, shadow),
+			PlayerCar("RedBaronMat", rival, dust, cam, shadow)
 		};
-		launch.audioPosition = audioPosition.transform;
-
+	}
+
+	/// <summary>
+	/// The traffic car and barrier prefabs and the front and rear spawns that pool them.
+	/// </summary>
+	static void NairobiTraffic()
+	{
 		// Traffic: pooled cars and barriers in front (placed on the road pieces), a rear pool nothing places.
 		GameObject car = Vehicle("Traffic_Car", "Traffic", 6000f, 0f, 2.8f, true);
 		TrafficWheelSetup trafficWheels = Add<TrafficWheelSetup>(car);
@@ -419,7 +480,13 @@
 		Traffic_Acceleration_Rear rearDrive = Add<Traffic_Acceleration_Rear>(rear);
 		rearDrive.gearRatio = new float[] { 1f };
 		rearDrive.brakeRayLayerMask = 1;
-
+	}
+
+	/// <summary>
+	/// The structure prefabs and the spawn that pools them.
+	/// </summary>
+	static void NairobiStructures()
+	{
 		// Roadside structures, pooled and placed by the road pieces.
 		GameObject busStop = Obj("Bus_Stop_1", "Stage");
 		Add<Bus_Stop_1>(busStop);
@@ -431,7 +498,13 @@
 			Structure<Construction_1>("Construction_1"), Structure<Hotel_1>("Hotel_1"), Structure<Kiosk_1>("Kiosk_1"),
 			Structure<officeBlock_1>("officeBlock_1")
 		};
-
+	}
+
+	/// <summary>
+	/// The road piece prefab, with its murram and spawn points, and the CreateRoads that lays it.
+	/// </summary>
+	static void NairobiRoad()
+	{
 		// CreateRoads' 180-long road piece at x -17: the surface (top y -0.2, x -20..20, z -90..90 around the
 		// piece, so there is road behind the start), murram under its last 30 units, and the lane and roadside
 		// spawn points (their TransformPoint(one) gives x -4, 0, 4 and -15, 15).
@@ -452,7 +525,13 @@
 		Point(piece, "RightStructureSpawn", 31f, 0f, 0f);
 		Host.Prefab(piece);
 		Add<CreateRoads>(Obj("Roads")).roadPos = piece.transform;
-
+	}
+
+	/// <summary>
+	/// The roadside strips, each moved on by its own RoadPos_Monitor.
+	/// </summary>
+	static void NairobiRoadside()
+	{
 		// Four 160-long roadside strips that RoadPos_Monitor moves 640 on.
 		for (int i = 0; i < 4; i++)
 		{
@@ -461,7 +540,14 @@
 			roadside.transform.position = new Vector3(0f, -0.5f, 160f * i);
 			Add<RoadPos_Monitor>(roadside);
 		}
-
+	}
+
+	/// <summary>
+	/// The road tiles and the power-ups placed on them; these stay one part, as PowerUps_Spawn
+	/// takes the MainRoad object made here.
+	/// </summary>
+	static void NairobiTiles()
+	{
 		// RoadScript's ten 80-long tiles with the power-up spawn points (x -4, 0, 4 at y 1); a tile 300 behind
 		// jumps 800 on, 500 ahead, where PowerUps_Spawn places power-ups.
 		GameObject tile = Obj("RoadTile");
@@ -490,7 +576,13 @@
 		PowerUps_Spawn powerUps = Add<PowerUps_Spawn>(Obj("PowerUps_Spawn"));
 		powerUps.mainRoad = mainRoad.transform;
 		powerUps.spawnObject = new Transform[] { powerUp.transform };
-
+	}
+
+	/// <summary>
+	/// The bonus vehicle prefab and the spawn that places it.
+	/// </summary>
+	static void NairobiBonus()
+	{
 		// The bonus vehicle for close overtakes.
 		GameObject bonus = Vehicle("BonusVehicle", null, 6000f, 0.5f, 4.4f, false);
 		Host.Prefab(bonus);
@@ -501,7 +593,13 @@
 		bonusSpawn.pointFontMaterial = Mat("PointFont");
 		bonusSpawn.pointAudio = Clip("Point");
 		bonusSpawn.gameTag = "Bonus";
-
+	}
+
+	/// <summary>
+	/// The police car and the speed control it looks for.
+	/// </summary>
+	static void NairobiPolice()
+	{
 		// The police car on the right edge, and its speed control 240 further on.
 		GameObject cop = Vehicle("CopCar", null, 3000f, 0f, 4.4f, true);
 		// On x 8 and 60 ahead; with lift 0 its box spans y -0.1 to 1.9.
